The number of verification codes sent on a given day can only be queried for one phone number or one mailbox at a time. Callers that want a per-user daily total need a single query covering both, where a user without a phone or mailbox simply contributes nothing for it. Existing implementations must keep compiling.

The contract answers the daily count per channel: GetSendPhoneCodeTimes takes one phone and a time, and the mail query's summary speaks of one mailbox on one day. A user resetting a password can probably have both, so anyone interested in how many codes that user got today has to make two calls, add the results, and decide what to do when one address is missing. That small rule belongs beside the contract, so that each caller does not settle it differently.

The obvious route is another member on IForgetPwdService, but every class implementing the interface would then stop compiling until it gained the method, and the answer needs nothing an implementation does not already supply. An extension method over the two existing queries gives callers the same syntax and asks nothing of implementers. ForgetPwdServiceHelper gets its service through ServiceFactory.GetService<IForgetPwdService>(ctx), so the total can be called directly on what it holds. The price is two service calls instead of one, which seems fair for a check made once per request.

Take a user whose phone has 2 codes today and whose mailbox has 3. At present the caller receives 2 and 3 from separate calls; GetSendCodeTimes returns 5. If the mailbox is an empty string, the caller now has to branch or send the empty value to the mail query, and what that counts depends on the implementation. The new method skips that query and returns 2. With both blank it returns 0 and never touches the service. I treat whitespace like empty, since neither can be a real address.

A test with a stub service should pin down the sum, each one-sided case, and the both-blank case, checking that the skipped query is not called and that the same ctx and time reach both queries. I also point to the total from the mail query's summary, because someone reading the per-channel counts is the person who needs it.

@@ -42,7 +42,7 @@
         int GetSendPhoneCodeTimes(Context ctx, string phone, DateTime time);
 
         /// <summary>
-        /// 查询某邮箱某天发送消息次数
+        /// 查询某邮箱某天发送消息次数，手机和邮箱的合计次数见<see cref="ForgetPwdServiceExtension.GetSendCodeTimes"/>
         /// </summary>
         /// <param name="ctx"></param>
         /// <param name="mail"></param>
@@ -109,4 +109,27 @@
         /// <param name="toStatistic"></param>
         void ResetPwdStatistic(Context ctx, ForgetPwdStatistic toStatistic);
     }
+
+    /// <summary>
+    /// 忘记密码服务接口扩展
+    /// </summary>
+    public static class ForgetPwdServiceExtension
+    {
+        /// <summary>
+        /// 查询某手机号和某邮箱某天合计发送验证码次数，为空的一项不查询、不计数
+        /// </summary>
+        public static int GetSendCodeTimes(this IForgetPwdService service, Context ctx, string phone, string mail, DateTime time)
+        {
+            int times = 0;
+            if (!string.IsNullOrWhiteSpace(phone))
+            {
+                times += service.GetSendPhoneCodeTimes(ctx, phone, time);
+            }
+            if (!string.IsNullOrWhiteSpace(mail))
+            {
+                times += service.GetSendMailCodeTimes(ctx, mail, time);
+            }
+            return times;
+        }
+    }
 }
